Once a type is picked in the activity timeline's filter, the view offers no way back to seeing every type. The "all types" hint is only a placeholder, so it disappears with the first pick, and another pick merely swaps one type for another. If the chosen type leaves the timeline empty, the user is stuck at the "no activity yet" text. Let people return to all types from the filter row, and also from the empty timeline, whenever a type is selected. With nothing selected, the timeline should look as it does today, and existing wording stays.

The type filter is a ComboBox whose items come from InteractionTypes and whose SelectedItem is bound to SelectedFilterType. The words for "all types" exist only as PlaceholderText, so they describe the state with no selection but are not something a user can choose. Everything in the dropdown is a real type. As far as I know, an Avalonia ComboBox gives the user no gesture for going back to no selection, so the first pick is a one-way door for as long as the view keeps its state.

The empty text makes this worse. It is shown when HasInteractions is false and says that there is no activity yet. Whether HasInteractions follows the filter is decided in the view model, and I have to check that, but it probably does, since the timeline's list and its empty text are switched by it. In that case a party with plenty of history shows a bare "no activity" line as soon as an unused type is picked, with nothing beside it to undo the choice.

The obvious first idea is an extra "all" entry at the top of the dropdown. I decide against it. The items are bound directly to InteractionTypes, and the type chips in the composer probably share that source, where an "all" entry makes no sense when logging a single activity. Building a separate list here with a stand-in item would also push a value into SelectedFilterType that the view model does not expect.

The state I want already exists: it is the null selection that the placeholder is there for. The control only needs a way to reach it again. So I add a button that sets the combo box's SelectedItem to null. SelectedItem binds two-way by default in Avalonia, so null travels to SelectedFilterType along the same route as any ordinary pick, and no new view-model command is required. The view model presumably starts out with null there, otherwise the placeholder would never be seen.

Take a user who opens the view and picks a call type. Under the present lines SelectedItem goes from null to that type, the placeholder vanishes, and every later action in the dropdown leaves some type selected. Under the new lines the same pick also reveals a button labelled with the AllTypes text to the left of the combo box. Pressing it puts SelectedItem back to null, the placeholder returns, and the button disappears again.

Now take a pick that matches nothing, with HasInteractions turning false. Today the centre of the timeline holds one faded TextBlock and that is all. With the change, the same faded text has a button beneath it, and pressing that button clears the same combo box. If the party truly has no activity and no type is selected, the button is hidden and only the text is there, as now.

The button's visibility needs a source. Binding it to SelectedFilterType on the DataContext would work while a view model is present, but when the DataContext is missing a failed binding falls back to the default of IsVisible, which is true, and a pointless button would show. I bind to SelectedItem with the combo box itself as the Source and pass it through ObjectConverters.IsNotNull. The button then follows exactly what the combo box displays, and a null selection always hides it. That converter lives in Avalonia.Data.Converters, so the file gains that import.

Both places need the same button, so one helper builds it: padding, corner radius, background, localized content, visibility and click. It takes the ComboBox as an argument, which keeps it free of any name lookup and means nothing has to be registered in the name scope. It has to be an instance method because SetResource looks resources up from this control, while the small method that clears the filter can be static.

Focus deserves a thought. Clearing the selection hides the very button that was just pressed, and a hidden control cannot keep focus, so a keyboard user would be dropped somewhere arbitrary. After setting SelectedItem to null I therefore move focus to the combo box. The order matters little for the result, but clearing first means the button is already gone when focus lands on the filter, so the last focus move is the one I chose.

In the header row the filter sits in column 2 of an Auto,*,Auto grid. I extend the grid to Auto,*,Auto,Auto, put the button in column 2 and the combo box in column 3. With the button on the left, the combo box stays against the right edge and does not jump when the button appears; the star column gives up the width instead. A collapsed button in an Auto column takes no width, so the unfiltered header looks the same as before. The button is also added before the combo box, so tab order matches reading order.

For the empty timeline, the text and the button need a shared container, so a StackPanel takes over the centring, the row and the binding to !HasInteractions. The opacity of 0.55 stays on the TextBlock alone, because on the panel it would fade the button and make it look disabled. StackPanel does not add spacing for an invisible child, so without a filter the text remains centred where it is today. The comment saying that the empty text and the scroll viewer are opposites has to name the panel instead.

I leave the NoActivityYet wording alone. A different sentence for "nothing of this type" would be more precise, but it needs a new localized entry outside this view, and a missing key would show up as something worse than a slightly blunt message. The button under the text already tells the user that a filter is in play. For the label I reuse AllTypes, the key the placeholder already uses, so button and placeholder name the same state in the same words.

Nothing changes for code that creates the view. Its constructor hands BuildLayout a ResourceScope, and an existing test puts the parameterless view into a Window with a DataContext; BuildLayout keeps its signature and the combo box keeps its bindings, so both go on working. What I still want to confirm is that the view model refreshes the timeline when SelectedFilterType becomes null, just as it does for a concrete type.

A test should host the view in a window, check that neither button is visible at first, then set SelectedFilterType to one of the InteractionTypes and expect the header button to appear. Raising its Click should leave SelectedFilterType null, the button hidden and the combo box focused. A second case should select a type with no entries and do the same through the button in the empty state. A third should show an unfiltered empty party and expect only the text, which guards the look that must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds this control's whole visual tree in code: theme styles, a header card with pipeline
- * stage, status and owner, a popup composer for logging a new activity, a day-grouped timeline, a
- * pagination footer and a save error banner. BuildLayout creates one NameScope, registers the
+ * stage, status and owner, a popup composer for logging a new activity, a day-grouped timeline
+ * with a type filter that can be cleared again, a pagination footer and a save error banner.
+ * BuildLayout creates one NameScope, registers the
  * named toggles and popups in it, wires ElementName bindings through it, and completes it only
  * after every control is added. Almost every control binds by property-name strings that resolve
  * against the DataContext at run time. The small helpers at the end carry the repeated steps of
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -630,7 +632,8 @@
         SetResource(timeline, Layoutable.MarginProperty, "GapGroupTop");
         root.Children.Add(timeline);
 
-        var timelineHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // Title, spacer, the button that clears the type filter, and the filter itself.
+        var timelineHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
         Grid.SetRow(timelineHeader, 0);
         SetResource(timelineHeader, Layoutable.MarginProperty, "GapDefaultBottom");
         timeline.Children.Add(timelineHeader);
@@ -646,28 +649,49 @@
             MinWidth = 150,
             ItemTemplate = CreateFilterTypeItemTemplate(),
         };
-        // Column 2 of an Auto,*,Auto grid pins the filter to the right, with the star column as a
-        // spacer.
-        Grid.SetColumn(typeFilter, 2);
+        // The last column pins the filter to the right, with the star column as a spacer. The
+        // filter therefore stays in place when the button beside it appears or disappears.
+        Grid.SetColumn(typeFilter, 3);
+
+        // Added before the filter so that the tab order runs from left to right.
+        var headerShowAll = CreateShowAllTypesButton(typeFilter, services);
+        Grid.SetColumn(headerShowAll, 2);
+        SetResource(headerShowAll, Layoutable.MarginProperty, "GapDefaultRight");
+        timelineHeader.Children.Add(headerShowAll);
+
         // The localized placeholder shows while SelectedFilterType has no item selected.
         Localize(typeFilter, ComboBox.PlaceholderTextProperty, "AllTypes", services);
         typeFilter.Bind(ItemsControl.ItemsSourceProperty, new Binding("InteractionTypes"));
         typeFilter.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedFilterType"));
         timelineHeader.Children.Add(typeFilter);
 
-        // The empty text and the scroll viewer share row 1 and bind to opposite values of
+        // The empty state and the scroll viewer share row 1 and bind to opposite values of
         // HasInteractions, so exactly one of them is visible.
-        var emptyText = new TextBlock
+        var emptyState = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetRow(emptyState, 1);
+        SetResource(emptyState, StackPanel.SpacingProperty, "GapDefault");
+        emptyState.Bind(Visual.IsVisibleProperty, new Binding("!HasInteractions"));
+        timeline.Children.Add(emptyState);
+
+        // The opacity is set on the text alone, so the button below it does not look disabled.
+        var emptyText = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
             Opacity = 0.55,
         };
-        Grid.SetRow(emptyText, 1);
-        emptyText.Bind(Visual.IsVisibleProperty, new Binding("!HasInteractions"));
         Localize(emptyText, TextBlock.TextProperty, "NoActivityYet", services);
         emptyText.Classes.Add("Body");
-        timeline.Children.Add(emptyText);
+        emptyState.Children.Add(emptyText);
+
+        // Offers the way back to all types right where a filter has left nothing to show. Without
+        // a selected type the button is hidden and only the text remains.
+        var emptyShowAll = CreateShowAllTypesButton(typeFilter, services);
+        emptyShowAll.HorizontalAlignment = HorizontalAlignment.Center;
+        emptyState.Children.Add(emptyShowAll);
 
         var timelineScroll = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         Grid.SetRow(timelineScroll, 1);
@@ -736,6 +760,43 @@
         label.Classes.Add("Meta");
         parent.Children.Add(label);
         return label;
+    }
+
+    /// <summary>
+    /// The button clears typeFilter and is visible only while typeFilter has a selection. Its text
+    /// is the same localized key as the filter's placeholder. The caller places it and adds it to
+    /// a parent.
+    /// </summary>
+    private Button CreateShowAllTypesButton(ComboBox typeFilter, IServiceProvider services)
+    {
+        var showAll = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        SetResource(showAll, TemplatedControl.PaddingProperty, "PaddingControl");
+        SetResource(showAll, TemplatedControl.CornerRadiusProperty, "CornerRadiusControl");
+        BindResource(showAll, TemplatedControl.BackgroundProperty, "WhiteSmokeBrush");
+        Localize(showAll, ContentControl.ContentProperty, "AllTypes", services);
+        // Bound to the combo box rather than to the DataContext, so the button always agrees with
+        // what the filter displays, even while there is no view model.
+        showAll.Bind(Visual.IsVisibleProperty, new Binding("SelectedItem")
+        {
+            Source = typeFilter,
+            Converter = ObjectConverters.IsNotNull,
+        });
+        showAll.Click += (_, _) => ClearTypeFilter(typeFilter);
+        return showAll;
+    }
+
+    /// <summary>
+    /// The null selection reaches the view model through the filter's own SelectedItem binding.
+    /// Clearing hides the button that was pressed, so focus moves on to the filter.
+    /// </summary>
+    private static void ClearTypeFilter(ComboBox typeFilter)
+    {
+        typeFilter.SelectedItem = null;
+        typeFilter.Focus();
     }
 
     /// <summary>
